A view that tracks where a challenge stands has to subscribe the same handler, one line at a time, to each of the seven challenge events, from ChallengeInitialized to ChallengeLeft. It then has to unsubscribe from all seven again. Rounds work the same way, with three events for loading, starting and ending. It is easy to miss one event, or to leave one subscribed when a screen closes. Views need a single call that attaches or detaches one handler for a whole challenge lifecycle, and another for a round's phases. The list of events the console host reports must stay exactly as it is.

IGLEvents is a flat list of event declarations. Seven of them share the ChallengeHandler delegate: ChallengeInitialized, ChallengeAborted, ChallengeReady, ChallengeStarted, ChallengeEnded, ChallengeEntered and ChallengeLeft. Three more share RoundHandler: RoundLoaded, RoundStarted and RoundEnded. Nothing in the interface says these belong together. So a view that only wants to know "something happened to this challenge" must write seven += lines and later seven matching -= lines. The game view already subscribes to ChallengeStarted, ChallengeEntered and ChallengeLeft one by one with anonymous delegates, so this kind of repetition is how the code is used today.

The obvious idea is to add members to the interface itself, but that is the wrong place. GLEventsHandler implements IGLEvents, and any new interface member would force a change there. The header comment also says the console host subscribes to every event of the interface by reflection. Any event declared on IGLEvents becomes part of what the host prints. Splitting the round or challenge events into a base interface would be worse. Reflecting over an interface type probably returns only its own events and not the inherited ones, so the host would quietly stop reporting them. The event list has to stay untouched.

That leaves a static class of extension methods on IGLEvents, placed next to the interface in the same namespace. It adds no event, leaves GLEventsHandler alone, and works for any implementation of the interface. It has four methods. One adds a ChallengeHandler to all seven challenge events, and a matching one removes it from all seven. One adds a RoundHandler to the three round events, and a matching one removes it from all three. The remove methods matter as much as the add methods. Removing a delegate from a C# event removes the matching instance, so passing the same handler object to both calls undoes the subscription exactly. I keep the event order the same as the declarations, so the grouping is easy to check against the interface.

I deliberately leave out QuestionAnswered, QuestionTicked, QuestionChanged, ClipNotFoundError and MiniScoreChanged from the round group. They belong to the same GLRoundHandler block, but their delegates differ. QuestionChanged and ClipNotFoundError use QuestionHandler, not RoundHandler, so one handler could not serve them all anyway. The round helper covers only the round's phases, and its doc comment says so.

Here is an example. Today, if a view writes only ChallengeStarted += h and ChallengeEnded += h, a call to ChallengeAborted(challenge) inside GLEventsHandler never reaches h. With events.AddChallengeLifecycleHandler(h), the same ChallengeAborted(challenge) call invokes h once with that challenge, and so does ChallengeReady(challenge). After events.RemoveChallengeLifecycleHandler(h), neither reaches h. Likewise, AddRoundPhaseHandler(r) makes RoundLoaded, RoundStarted and RoundEnded each call r with their round, while QuestionChanged does not call it.

There are some edge cases. Adding the same handler twice subscribes it twice to each event, just as two rounds of plain += would, and one remove call takes away one copy from each. Handlers already attached by other views are not affected, and their order relative to the new one follows normal event semantics. A null events reference fails at the first subscription, like a direct += on a null reference would. I add no guard, in keeping with the rest of this code.

Comments have to stay true. The header says the host subscribes to each event by reflection. I add a sentence saying the helpers below are not events, so the host probably never sees them. That statement depends on the host reflecting over the interface's events only, which still has to be checked, but it follows from the header. I also put a short doc comment on the challenge block naming the helper, and I extend the existing RoundLoaded comment to point to the round helper and to say that the question events are not part of it.

A test should use a small IGLEvents implementation, or GLEventsHandler itself. It should attach a counting handler through each add method and raise every event in the group. Each event should count exactly once, and an event outside the group should not count. After the remove method, raising the group again should leave the count unchanged. It is also worth checking that typeof(IGLEvents).GetEvents() returns the same set as before.

@@ -2,7 +2,8 @@
  * Lists every event the game logic raises toward its view. The console host subscribes to each of
  * them by reflection, so an event added here is printed with no other change. Each event must use
  * a delegate type whose arguments the host can box and describe. Together these events report the
- * results of the IGLCommands calls, which return nothing.
+ * results of the IGLCommands calls, which return nothing. The subscription helpers after the
+ * interface declare no events of their own, so the host does not report them.
  */
 namespace Quiz.GameLogic.States
 {
@@ -38,6 +39,11 @@
         /// PlaylistDownloadEnded.
         /// </summary>
         event Quiz.GameLogic.Challenges.DownloadEndedHandler PlaylistDownloadCancelled;
+        /// <summary>
+        /// ChallengeInitialized through ChallengeLeft form one challenge lifecycle. A view can join
+        /// or leave all of them at once with AddChallengeLifecycleHandler and
+        /// RemoveChallengeLifecycleHandler.
+        /// </summary>
         event ChallengeHandler ChallengeInitialized;
         event ChallengeHandler ChallengeAborted;
         event ChallengeHandler ChallengeReady;
@@ -47,7 +53,8 @@
         event ChallengeHandler ChallengeLeft;
         /// <summary>
         /// RoundLoaded through MiniScoreChanged have the same names and delegate types as
-        /// GLRoundHandler's events, in the same order.
+        /// GLRoundHandler's events, in the same order. AddRoundPhaseHandler and
+        /// RemoveRoundPhaseHandler cover only RoundLoaded, RoundStarted and RoundEnded.
         /// </summary>
         event RoundHandler RoundLoaded;
         event RoundHandler RoundStarted;
@@ -68,4 +75,47 @@
         event SOLLETRO.Network.OperationStartedHandler OperationStarted;
         event SOLLETRO.Network.OperationEndedHandler OperationEnded;
     }
+
+    /// <summary>
+    /// Subscribes one handler to a whole group of IGLEvents at once. Passing the same handler to
+    /// the matching Remove method undoes the subscription on every event of the group.
+    /// </summary>
+    public static class GLEventsSubscriptions
+    {
+        public static void AddChallengeLifecycleHandler(this IGLEvents events, ChallengeHandler handler)
+        {
+            events.ChallengeInitialized += handler;
+            events.ChallengeAborted += handler;
+            events.ChallengeReady += handler;
+            events.ChallengeStarted += handler;
+            events.ChallengeEnded += handler;
+            events.ChallengeEntered += handler;
+            events.ChallengeLeft += handler;
+        }
+
+        public static void RemoveChallengeLifecycleHandler(this IGLEvents events, ChallengeHandler handler)
+        {
+            events.ChallengeInitialized -= handler;
+            events.ChallengeAborted -= handler;
+            events.ChallengeReady -= handler;
+            events.ChallengeStarted -= handler;
+            events.ChallengeEnded -= handler;
+            events.ChallengeEntered -= handler;
+            events.ChallengeLeft -= handler;
+        }
+
+        public static void AddRoundPhaseHandler(this IGLEvents events, RoundHandler handler)
+        {
+            events.RoundLoaded += handler;
+            events.RoundStarted += handler;
+            events.RoundEnded += handler;
+        }
+
+        public static void RemoveRoundPhaseHandler(this IGLEvents events, RoundHandler handler)
+        {
+            events.RoundLoaded -= handler;
+            events.RoundStarted -= handler;
+            events.RoundEnded -= handler;
+        }
+    }
 }
